Every load of a user project leaves shadow copies behind under %TEMP%/RigHotReload and nothing ever removes them. Each load makes a fresh folder for the project DLL, and each dependency resolved from the output folder gets another one. Over a long live-reload session, and across Rhino sessions, the temp directory keeps growing. Shadow copies from a context that has been unloaded should be cleaned up once the runtime has released them. Folders left by earlier sessions should be cleared the next time a project is loaded. Folders still in use by a running instance must not be touched.

Today `ShadowCopy` creates a new GUID-named folder under `Path.GetTempPath()` + "RigHotReload" on every call. It copies the DLL there, and the .pdb too when one exists, and its own comment says these folders are not removed. `Load` calls it once for the project assembly. `SharedDepsLoadContext.Load` also calls it for every dependency the default context cannot supply and the output folder holds. So a single load can produce several folders. LiveReloadService probably calls `Unload` followed by `Load` on every rebuild, so each rebuild adds at least one more folder. Take a project with two private dependencies that the default context does not have: the first load creates three folders, and twenty rebuilds later there are sixty-three. None are deleted, by this process or by any later one.

The cause is that nothing keeps track of which folder belongs to which load context. The copies are scattered across one folder per file, and once `Unload` nulls `_loadContext`, nothing remembers where they went. The natural fix is to give each `SharedDepsLoadContext` one shadow folder of its own. The context creates it in its constructor and exposes it as `ShadowDirectory`. The main assembly and every fallback dependency are copied into that folder. File names inside one context do not collide, because the runtime only asks the override for names it has not already loaded. One folder per context turns "which files can I delete after unloading this context" into a single path.

To make that possible I split `ShadowCopy` into `CreateShadowDirectory` and `ShadowCopyInto(path, dir)`. The public static `ShadowCopy(string)` keeps its signature and behaviour: a new GUID folder and the same copying of DLL and pdb. Anything outside this class that relies on it still gets a unique path back. Its comment changes to say that such standalone folders are left for the sweep of earlier sessions, because no context tracks them.

Deleting the folder right when `Unload` runs will not work. `AssemblyLoadContext.Unload` only starts unloading. The comment in `Unload` already says the memory is freed only once nothing references the assemblies. Until the collector has run, the loader probably still holds the mapped DLL open, and a delete fails. I could force it with `GC.Collect` and `WaitForPendingFinalizers`, but that stalls Rhino's UI thread on every rebuild. Even then it is not guaranteed, because the old model may still be referenced from the session. Instead, `Unload` queues the context's folder in `_pendingShadowDirectories` and then retries every queued folder. In practice a folder is removed one reload later, once its context has been collected. `Dispose` already calls `Unload`, so shutdown makes one last attempt. Whatever is still locked at that point is left for the next session's sweep.

Partial deletion is a trap. `Directory.Delete(dir, recursive: true)` deletes files one by one. It could remove the .pdb and then fail on the locked .dll, leaving a half-emptied folder next to a live assembly. So before deleting, `TryDeleteShadowDirectory` checks every file with `IsAnyFileInUse`, which tries to open it with `FileShare.None`. An `IOException` or `UnauthorizedAccessException` means "still held", and the folder stays queued untouched. Only when no file is held does the recursive delete run. There is a small race between the check and the delete, but the loader does not reopen files in a folder whose context is already unloading, so it is harmless. An `IOException` or `UnauthorizedAccessException` during the delete is also caught and just leaves the folder queued. A missing folder counts as done, so it drops out of the queue.

Folders left by earlier sessions need a separate path, because no instance of this class knows about them. `SweepStaleShadowCopies` runs once per process from `LoadProject`, just before the old live-reload service is disposed. It walks the immediate subfolders of the shadow root. It considers only folders whose creation time is before the current process's `StartTime`. Those cannot belong to any context this process created. They may belong to a second Rhino instance running at the same time, and that is exactly why the same in-use check applies: a folder whose DLL another process still has loaded probably refuses the `FileShare.None` open and is skipped. Folders the current process created are never swept. They are handled by the pending queue, or left alone if they came from a standalone `ShadowCopy` call.

The sweep must never break loading. `LoadProject` wraps everything in a catch that logs "Import failed" and returns false. A failure to enumerate temp, or to read the process start time, would otherwise turn a cleanup problem into a failed load. So the sweep catches everything itself and only writes a debug line. It logs an informational count only when it actually removed something. A plain static bool guards the once-per-process rule. `LoadProject` runs on Rhino's command thread, so I do not need interlocked access here.

The field `_loadContext` changes type from `AssemblyLoadContext` to the private nested `SharedDepsLoadContext` so that `Unload` can read `ShadowDirectory`. The field is private, and every assignment already creates a `SharedDepsLoadContext`, so nothing outside notices. `System.Runtime.Loader` is still needed for the base class. The new code needs `System.Collections.Generic` for the queue and `System.Diagnostics` for `Process`.

One documented behaviour shifts slightly. `Load`'s summary says `_loadContext` is replaced even when loading fails. The shadow folder is now created in the context's constructor. If `CreateDirectory` throws, the exception happens before the assignment, so the previous field value survives. Before, the context was assigned first and `ShadowCopy` threw afterwards. The method still returns null after logging, as before. I update the summary to state the exception rather than leave it subtly false.

Another edge: `Load` called twice without an `Unload` in between silently replaces `_loadContext`, as it does today. The earlier context is never unloaded, so its folder must not be deleted. It simply is not queued, and it stays until a later session's sweep finds it no longer in use. That is the correct, conservative outcome. Likewise, if `Load` creates the context but the copy or `LoadFromAssemblyPath` fails, the context remains in `_loadContext`. The next `Unload` queues its folder like any other.

Example with the new lines: the first `LoadProject` creates `…\RigHotReload\<guid A>` containing Foo.dll, Foo.pdb and any fallback dependencies. The first rebuild calls `Unload`, which queues A. The delete attempt probably fails because A's context has not been collected. `Load` then creates folder B. The second rebuild queues B and retries both. By then A's context has most likely been collected, so A is deleted and B waits. With the three-file project above, twenty rebuilds now leave roughly one or two folders on disk instead of sixty-three. The next Rhino session's first load sweeps any that remain.

Comments need to follow the behaviour. The file header gains a sentence about per-context folders and their cleanup. `Unload`'s comment explains why deletion is deferred. The dependency fallback comment says copies go into the context's own folder. The field comment on `_loadContext` mentions the pending queue.

A test should pin down several things. After a `Load` and an `Unload`, the context's folder is queued rather than deleted while files are held. A folder whose files are held open with a `FileStream` survives `TryDeleteShadowDirectory` with every file intact, including the pdb. Once the stream is closed, a later `Unload` removes it. Dependencies loaded through the fallback land in the same folder as the main DLL. The existing loading tests that call `Load`, `ActivateAssembly` and `Unload` should still pass unchanged, since return values and paths keep their meaning.

@@ -6,6 +6,9 @@
  * previous LiveReloadService and context, then loads, starts watching and activates.
  * LiveReloadService calls back into Load, Unload and ActivateAssembly on each rebuild. Assemblies
  * run from temp shadow copies, so dotnet build can overwrite the bin output while they are loaded.
+ * Each load context keeps its shadow copies in one temp folder; the folder is deleted once the
+ * context has been collected after Unload, and folders left by earlier sessions are swept on the
+ * first LoadProject of a process.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -13,6 +16,8 @@
 namespace Rig.Plugin
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -39,9 +44,26 @@
         private readonly RigPlugIn _plugin;
 
         /// <summary>
-        /// Load assigns a new context on every call; Unload unloads it and clears the field.
-        /// </summary>
-        private AssemblyLoadContext _loadContext;
+        /// Load assigns a new context on every call; Unload unloads it, queues its shadow folder
+        /// in _pendingShadowDirectories and clears the field.
+        /// </summary>
+        private SharedDepsLoadContext _loadContext;
+
+        /// <summary>
+        /// Shadow folders of unloaded contexts whose files could not be deleted yet, because the
+        /// runtime had not released them. Retried on every Unload.
+        /// </summary>
+        private readonly List<string> _pendingShadowDirectories = new();
+
+        /// <summary>
+        /// Root of all shadow copies, e.g. %TEMP%/RigHotReload.
+        /// </summary>
+        private static readonly string ShadowRoot = Path.Combine(Path.GetTempPath(), "RigHotReload");
+
+        /// <summary>
+        /// Set once the folders of earlier sessions have been swept in this process.
+        /// </summary>
+        private static bool _staleSweepDone;
 
         /// <summary>
         /// Set by LoadProject and read by GetJsonPath; both stay null until a project passes the
@@ -111,6 +133,10 @@
                 ActiveRootNamespace = projectName;
 
                 Generation.DocumentCodeGenerator.Generate(doc, projectDir, projectName);
+
+                // Removes shadow folders left by earlier sessions; runs once per process and never
+                // fails the load.
+                SweepStaleShadowCopies();
 
                 // Dispose old live-reload service before swapping
                 _liveReloadService?.Dispose();
@@ -215,7 +241,7 @@
         /// <summary>
         /// The context's base path is the DLL's folder and is used for dependency fallback. The
         /// context's name carries a new GUID. Returns null after logging on failure; _loadContext
-        /// is replaced even then.
+        /// is replaced even then, unless the context's shadow folder cannot be created.
         /// </summary>
         public Assembly Load(string assemblyPath)
         {
@@ -226,8 +252,9 @@
                     Path.GetDirectoryName(assemblyPath),
                     $"RigHotReload-{Guid.NewGuid()}");
 
-                // Copy to temp to avoid file locking
-                var runPath = ShadowCopy(assemblyPath);
+                // Copy to the context's own temp folder to avoid file locking; Unload queues that
+                // folder for deletion.
+                var runPath = ShadowCopyInto(assemblyPath, _loadContext.ShadowDirectory);
 
                 // Loading the temp copy leaves the bin DLL unlocked for the next build.
                 return _loadContext.LoadFromAssemblyPath(runPath);
@@ -243,8 +270,16 @@
         {
             // Unloading a collectible context only begins once this is called; the memory is freed
             // after nothing references its assemblies anymore.
-            _loadContext?.Unload();
+            var context = _loadContext;
+            context?.Unload();
             _loadContext = null;
+
+            // The context's shadow folder can only be deleted once the runtime has collected the
+            // context and released its files, which is usually after a later call, so the folder
+            // is queued and every queued folder is retried here.
+            if (context != null)
+                _pendingShadowDirectories.Add(context.ShadowDirectory);
+            TryDeletePendingShadowCopies();
         }
 
         public void Dispose()
@@ -283,10 +318,20 @@
         public static string ShadowCopy(string assemblyPath)
         {
             // Every call makes a new GUID-named folder under %TEMP%/RigHotReload, so copies never
-            // collide; these folders are not removed here.
-            var tempDir = Path.Combine(Path.GetTempPath(), "RigHotReload", Guid.NewGuid().ToString("N"));
+            // collide. No load context tracks these folders; they are only removed by the sweep of
+            // earlier sessions' folders.
+            return ShadowCopyInto(assemblyPath, CreateShadowDirectory());
+        }
+
+        private static string CreateShadowDirectory()
+        {
+            var tempDir = Path.Combine(ShadowRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tempDir);
-
+            return tempDir;
+        }
+
+        private static string ShadowCopyInto(string assemblyPath, string tempDir)
+        {
             var dllName = Path.GetFileName(assemblyPath);
             // The .pdb is copied next to the DLL, when present, so the runtime can find symbols
             // for the copy.
@@ -302,6 +347,99 @@
             }
 
             return tempDll;
+        }
+
+        private void TryDeletePendingShadowCopies()
+        {
+            for (var i = _pendingShadowDirectories.Count - 1; i >= 0; i--)
+            {
+                if (TryDeleteShadowDirectory(_pendingShadowDirectories[i]))
+                    _pendingShadowDirectories.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder only when none of its files is held open, so a loaded DLL never loses
+        /// its .pdb to a half-finished delete. Returns true when the folder is gone.
+        /// </summary>
+        private static bool TryDeleteShadowDirectory(string directory)
+        {
+            try
+            {
+                if (!Directory.Exists(directory))
+                    return true;
+                if (IsAnyFileInUse(directory))
+                    return false;
+
+                Directory.Delete(directory, recursive: true);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Log.LogDebug("[ProjectLoader] Shadow folder {Path} not deleted yet: {Message}", directory, ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.LogDebug("[ProjectLoader] Shadow folder {Path} not deleted yet: {Message}", directory, ex.Message);
+                return false;
+            }
+        }
+
+        private static bool IsAnyFileInUse(string directory)
+        {
+            foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    return true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes shadow folders created before this process started, skipping any whose files
+        /// another running instance still holds. Runs once per process; failures are only logged.
+        /// </summary>
+        private static void SweepStaleShadowCopies()
+        {
+            if (_staleSweepDone)
+                return;
+            _staleSweepDone = true;
+
+            try
+            {
+                if (!Directory.Exists(ShadowRoot))
+                    return;
+
+                var processStart = Process.GetCurrentProcess().StartTime;
+                var removed = 0;
+                foreach (var dir in Directory.GetDirectories(ShadowRoot))
+                {
+                    // Folders of this process are handled by Unload's queue.
+                    if (Directory.GetCreationTime(dir) >= processStart)
+                        continue;
+                    if (TryDeleteShadowDirectory(dir))
+                        removed++;
+                }
+
+                if (removed > 0)
+                    Log.LogInformation("Removed {Count} stale shadow copy folder(s) from \"{Path}\"", removed, ShadowRoot);
+            }
+            catch (Exception ex)
+            {
+                Log.LogDebug("[ProjectLoader] Skipped sweeping stale shadow copies: {Message}", ex.Message);
+            }
         }
 
 
@@ -374,10 +512,17 @@
         {
             private readonly string _basePath;
 
+            /// <summary>
+            /// The one temp folder holding the main assembly and every dependency this context
+            /// shadow-copies, so all of them can be deleted together after Unload.
+            /// </summary>
+            public string ShadowDirectory { get; }
+
             public SharedDepsLoadContext(string basePath, string name)
                 : base(name, isCollectible: true)
             {
                 _basePath = basePath;
+                ShadowDirectory = CreateShadowDirectory();
             }
 
             /// <summary>
@@ -394,11 +539,12 @@
                 catch (Exception ex)
                 {
                     Log.LogDebug("[ProjectLoader] {AssemblyName} not in default context, loading from output folder: {Message}", assemblyName.Name, ex.Message);
-                    // Falls back to <basePath>/<Name>.dll, also shadow-copied. Returning null when
-                    // that file is missing leaves resolution to the runtime's default behavior.
+                    // Falls back to <basePath>/<Name>.dll, shadow-copied into this context's own
+                    // folder. Returning null when that file is missing leaves resolution to the
+                    // runtime's default behavior.
                     var candidate = Path.Combine(_basePath, assemblyName.Name + ".dll");
                     if (File.Exists(candidate))
-                        return LoadFromAssemblyPath(ShadowCopy(candidate));
+                        return LoadFromAssemblyPath(ShadowCopyInto(candidate, ShadowDirectory));
                     return null;
                 }
             }
